The oscillogram test says a file is downloaded from /OSC in blocks, yet it never compares what arrives with what the device holds. A block read from the wrong offset, or a read that picks the wrong file, could pass unnoticed, and a .dat file of a single byte is accepted. Only one file length is tried, and it always ends in a short block. The test should fail whenever the downloaded bytes differ from the stored file, should also cover a file that ends exactly on a block boundary, and should expect .dat to have room for every record.

The present test builds one oscillogram in memory, stores it as /OSC/0007.cff, reads it back through GetBlockFile and hands the result to IvaOscill. The gap lies between the read loop and the parser: after CloseFile succeeds, osc goes straight into Parse, and nothing holds it against the bytes that were stored. The comment promises a download in blocks of 241 bytes, but the download itself is the one step whose result is not checked directly.

This matters because osc is allocated from file.sizeFile before the first block arrives. Its length is therefore right whatever the blocks contain. The checks on the parsed result probably look only at values that come from the header and the length, so they would not notice damage in the samples. That is an inference about the parser, but comparing the arrays makes the test independent of it.

Take the 300-record file. The header is padded to 256 bytes and each record is 8 bytes, so the file is 2656 bytes: eleven blocks of 241 and a last one of 5. Suppose the second block came back with the first block's content. The array would still be 2656 bytes long, and no line today compares it with the file. With a comparison against the stored bytes, the test fails at index 242, where the file has a zero from the header padding and the array has 0x77, the second byte of the signature. Index 241 happens to agree, as both are zero.

The loop also has an edge that one length cannot reach. The size of each request is 241 while at least a full block remains, and the remainder otherwise. With 300 records the last request is always the short one. A file of 209 records is 256 plus 1672, which is 1928 bytes, exactly eight blocks. There the last request is made with 241 bytes left, takes the full-block branch, and the loop must stop without asking for an empty block. So I run the same test for both record counts as a theory instead of writing a second test that repeats the download.

Running for two lengths means the construction of the file has to depend on the number of records, and I also want a second file beside the first. With only one file in the device, opening by name proves little, because any answer is the right one. I put /OSC/0008.cff next to it with the same length and a different oscillogram number, so a read that picks the neighbour is caught by the content and not by the size. Both needs are met by moving the construction into a small static method that takes the number and the record count. The layout it writes stays as it is, including the 0xABCD mark that ends each record.

I considered checking each block inside the loop as it arrives. That would locate a fault more closely, but it would tie the test to the reply's framing beyond the five bytes the copy already skips. Comparing the whole array after the file is closed says the same thing more simply, and xunit reports the first differing position anyway. I do add a size check right after the allocation, because a wrong sizeFile would otherwise surface as a confusing failure somewhere in the loop.

The .dat check is weak in the same way: any length above zero satisfies it. I do not want to fix the exact length, since that depends on whether the converter writes text or binary, which still has to be checked. A lower bound holds for either form: each record carries two analog samples of two bytes, so 300 records need at least 1200 bytes and 209 need at least 836. The check on the .cfg text stays.

Everything here concerns the test only. What it should pin down is that the downloaded array equals the stored file, byte for byte, for a length with a short last block and for one without. The bound on .dat then guards against a conversion that stops after the first few records.

@@ -143,16 +143,15 @@
             }
         }
 
-        // Button_Click_4 → DoWork: an oscillogram file is read from /OSC in blocks of 241 bytes,
-        // parsed as the page parses it and written as COMTRADE .cfg/.dat.
-        [Fact]
-        public void OscillogramIsDownloadedAndWrittenAsComtrade()
-        {
-            const int analog = 2, records = 300;
+        // An oscillogram file as the device keeps it: a 256-byte header, then 8-byte records of
+        // the discrete word, two analog samples and the 0xABCD mark.
+        static byte[] OscillogramFile(int number, int records)
+        {
+            const int analog = 2;
             var w = new BinaryWriter(new MemoryStream());
             w.Write(0x05C17700u); w.Write((byte)10); w.Write((byte)analog); w.Write((byte)1); w.Write((byte)0);
             w.Write(1_700_000_000_000_000L); w.Write((ushort)1000); w.Write((ushort)10); w.Write((ushort)0);
-            w.Write((ushort)0); w.Write(7);
+            w.Write((ushort)0); w.Write(number);
             for (int i = 0; i < 8; i++) w.Write((ushort)i);
             for (int i = 0; i < 8; i++) w.Write(1f);
             w.Write(new byte[256 - w.BaseStream.Position]);
@@ -160,8 +159,23 @@
             {
                 w.Write((ushort)(r & 1)); w.Write((short)r); w.Write((short)-r); w.Write((ushort)0xABCD);
             }
-            var device = new IrisDevice.IrisDevice(31, 1, 96, 0);
-            device.Files["/OSC/0007.cff"] = ((MemoryStream)w.BaseStream).ToArray();
+            return ((MemoryStream)w.BaseStream).ToArray();
+        }
+
+        // Button_Click_4 → DoWork: an oscillogram file is read from /OSC in blocks of 241 bytes,
+        // byte for byte as the device holds it, parsed as the page parses it and written as
+        // COMTRADE .cfg/.dat. 300 records (2656 bytes) end in a short block, 209 (1928 bytes)
+        // exactly on a block boundary.
+        [Theory]
+        [InlineData(300)]
+        [InlineData(209)]
+        public void OscillogramIsDownloadedAndWrittenAsComtrade(int records)
+        {
+            byte[] stored = OscillogramFile(7, records);
+            var device = new IrisDevice.IrisDevice(31, 1, 96, 0);
+            device.Files["/OSC/0007.cff"] = stored;
+            // A neighbour of the same length: only its content tells it from the file asked for.
+            device.Files["/OSC/0008.cff"] = OscillogramFile(8, records);
             string dir = Path.Combine(Path.GetTempPath(), "iris96-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
@@ -171,6 +185,7 @@
                     var mm = Global.modbusClient.GetMemMap();
                     var file = mm.OpenFileInf(2, "/OSC/0007.cff");
                     var osc = new byte[file.sizeFile];
+                    Assert.Equal(stored.Length, osc.Length);
                     for (int i = 0; i < osc.Length;)
                     {
                         byte lte = (byte)(((osc.Length - i) / 241 > 0) ? 241 : ((osc.Length - i) % 241));
@@ -179,6 +194,8 @@
                         i += lte;
                     }
                     Assert.True(mm.CloseFile(file.id, false));
+                    // Every block is in its place, not only the header and the length.
+                    Assert.Equal(stored, osc);
 
                     var lsj = new IvaOscill();
                     lsj.Parse(osc, DevicesIris.Iris120);
@@ -187,7 +204,9 @@
                     string fn = Path.Combine(dir, "osc7");
                     OscillogramToComtradeConverter.CreateComtradeFiles(lsj, fn + ".cfg", fn + ".dat", 0);
                     Assert.Contains("1000", File.ReadAllText(fn + ".cfg"));
-                    Assert.True(new FileInfo(fn + ".dat").Length > 0);
+                    // Text or binary, a record takes at least its two 2-byte analog samples.
+                    long datLength = new FileInfo(fn + ".dat").Length;
+                    Assert.True(datLength >= records * 2 * sizeof(short), ".dat is too short: " + datLength);
                 }
             }
             finally
